The column and row settings dialogs only let the user change visibility one row at a time. In a wide table, hiding a whole group or starting from an empty selection means ticking or unticking every entry by hand, even though the search box and group filter already narrow the list to the right rows.

Let the user show or hide everything currently in the list with one click. Rows filtered out must keep their state, and the captions should make clear whether the action covers all rows or only the found ones. Nothing should be clickable when the list is empty.

The control is the content of the column or row settings dialog: visibility, pinning and order of the rows, with a search box, an optional group filter, a reset and presets. The line above the list holds exactly three controls, `_searchBox`, `_filterBox` and `_resetButton`. Two of those narrow what is displayed and the third goes back to the defaults. None of them acts on the rows that the narrowing leaves, so visibility can only be changed row by row.

That is the awkward part, because the narrowing is already there. The header comment says `_visibleRows` is the subset shown by the list, rebuilt on every search or group change. A user who picks a group has told the dialog precisely which rows they mean, and then still has to click each of them. I want an action that takes that subset as its target.

Take a table with 40 columns, all shown, and a search that matches 6 of them. Today, hiding those 6 costs six separate clicks, and forgetting one is easy. With the new buttons, one click on the hide button walks the 6 entries of `_visibleRows`, sets `IsVisible` to false on each, and leaves 34 shown. The 34 filtered-out rows are never touched, because the loop runs over `_visibleRows` and not over `_rows`.

The unfiltered case is the other useful one. With an empty search and no group, `_visibleRows.Count` equals `_rows.Count`, so hiding affects all 40 rows, and the user can then tick the three or four they want. I do not block hiding everything. The same end state is presumably reachable now by unticking each row, so a new restriction here would be a separate decision about what the table should do with no columns.

The two scopes look alike on screen, so the caption has to tell them apart. `RebuildVisibleRows` already computes `filtered` by comparing the two counts, in order to switch dragging off. I pass that value on, so the buttons read «Показать все» and «Скрыть все» for the full list and «Показать найденные» and «Скрыть найденные» for a subset. A search that happens to match every row gives equal counts and therefore the «все» wording, which is correct, since every row would change.

If the search matches nothing, the counts are 0 and 40, so `filtered` is true and the captions say «найденные», but both buttons are disabled because `_visibleRows.Count` is 0. A table with no rows at all gives 0 and 0, hence the «все» captions, also disabled. Doing this at the end of the rebuild ties the captions and the enabled state to the same moment as the drag flags, so they cannot drift apart.

The simplest way to change a row would be to assign `IsVisible` on the existing instance. I avoid relying on that, because the check box follows such an assignment only if the row type raises change notifications, and that would still have to be checked. Instead I make a copy with `Copy()`, set `IsVisible` on it, and put it in place of the old row. An `ObservableCollection` reports a replaced item itself, so the list binds the new row and displays the new state either way. Reset is already described as working through copies, so this suits the control's habits.

Replacement has two obligations. The copy must go into both collections, in each at the old row's own position, because the list and the full working order have to keep sharing instances; otherwise a later tick would reach only the displayed row. Callers save the result of `GetRows` as the column or row layout, so a row updated only in the list would silently lose the change. I therefore find the row with `_rows.IndexOf` and assign both slots. I also carry `PinVisibility` over explicitly, since whether `Copy()` keeps it is not something I want to assume, and losing it could make a pin toggle appear or vanish.

I skip rows that are already in the wanted state. They keep their instance and their list item, so repeating the same action does nothing at all. Replacing single slots is also gentler than clearing and refilling `_visibleRows`, which would probably throw away the scroll position. The lookup makes the loop quadratic in the worst case, but at the scale of table columns that is negligible, and it does not depend on the two lists being in the same order.

I considered folding this into the group filter or the reset button, but both have another meaning. Adding the buttons to the existing search line would make that line five controls wide, which risks clipping in a dialog. A line of their own, directly above the list, is safer and puts them next to what they change. The tooltips spell out that only the rows in the list are affected. The wording avoids the word for columns, because the row settings use the same control.

Presets need nothing extra. The buttons change only the working rows, just as individual ticks do, and I do not raise `PresetStateChanged`, because neither the selected preset nor the typed name changes. The public surface stays as it is, so the owner of the dialog has nothing to adapt. The header comment and the class summary gain a mention of the new action.

A test should fill the control with a few rows, narrow the list to some of them, hide, and check `GetRows`: the matching rows are hidden, the others unchanged, and the order is the same. A second check should clear the search after hiding, tick one row through the list and confirm that `GetRows` sees it, which pins the shared instances. It is also worth covering that pin toggles stay hidden where freezing is not allowed, and that both buttons are disabled when nothing matches.

@@ -3,9 +3,10 @@
  * GetRows. Configure copies the rows into _rows and builds a TableColumnPresetEditor when a
  * catalog is given. _visibleRows is the subset shown by the list, rebuilt on every search or group
  * change. Drag reordering is possible only when nothing is filtered out, and it copies the new
- * order back into _rows. Picking a preset replaces the rows, while save, delete and rename go
- * through the editor and then relist the presets. Before the owner accepts the dialog, it calls
- * TryValidateWithInlineErrors, which may save a new preset.
+ * order back into _rows. The show and hide buttons change the visibility of every row in
+ * _visibleRows at once and leave the filtered-out rows alone. Picking a preset replaces the rows,
+ * while save, delete and rename go through the editor and then relist the presets. Before the
+ * owner accepts the dialog, it calls TryValidateWithInlineErrors, which may save a new preset.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Dialog content for the column (or row) settings of a table: visibility, pinning and order of
-/// the rows, a search box, an optional group filter, reset to defaults and column presets.
+/// the rows, a search box, an optional group filter, showing or hiding all listed rows at once,
+/// reset to defaults and column presets.
 /// </summary>
 public sealed class DataTableColumnSettingsControl : UserControl
 {
@@ -53,6 +55,12 @@
     private readonly Button _renamePresetButton = new() { Content = "Переименовать" };
     private readonly TextBlock _errorText = new() { Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.IndianRed), TextWrapping = TextWrapping.Wrap };
     private readonly Button _resetButton = new();
+    /// <summary>
+    /// These two act on every row in _visibleRows. Their captions depend on whether the list is
+    /// filtered, so RebuildVisibleRows keeps them up to date.
+    /// </summary>
+    private readonly Button _showListedButton = new();
+    private readonly Button _hideListedButton = new();
     /// <summary>
     /// Copies taken by Configure. Reset copies them again, so edits never change the stored
     /// defaults.
@@ -86,6 +94,10 @@
         _renamePresetButton.Click += (_, _) => RenameSelectedPreset();
         ToolTipService.SetToolTip(_copyPresetButton, "Предложить название копии выбранного шаблона");
         ToolTipService.SetToolTip(_renamePresetButton, "Переименовать выбранный шаблон в название из поля");
+        _showListedButton.Click += (_, _) => SetListedVisibility(true);
+        _hideListedButton.Click += (_, _) => SetListedVisibility(false);
+        ToolTipService.SetToolTip(_showListedButton, "Включить видимость всего, что сейчас есть в списке");
+        ToolTipService.SetToolTip(_hideListedButton, "Выключить видимость всего, что сейчас есть в списке");
     }
 
     public event EventHandler? PresetStateChanged;
@@ -165,6 +177,7 @@
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Visibility = presetVisibility, Children = { _presetNameBox, _copyPresetButton, _renamePresetButton } },
                 new TextBlock { Text = listCaption, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold },
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _searchBox, _filterBox, _resetButton } },
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _showListedButton, _hideListedButton } },
                 _list,
                 _errorText,
             },
@@ -317,6 +330,43 @@
         _list.CanReorderItems = !filtered;
         _list.CanDragItems = !filtered;
         _list.AllowDrop = !filtered;
+        UpdateListedButtons(filtered);
+    }
+
+    private void UpdateListedButtons(bool filtered)
+    {
+        // The captions tell how far a click reaches: the whole table or only the rows found.
+        _showListedButton.Content = filtered ? "Показать найденные" : "Показать все";
+        _hideListedButton.Content = filtered ? "Скрыть найденные" : "Скрыть все";
+        // An empty list leaves nothing to show or hide.
+        var hasRows = _visibleRows.Count > 0;
+        _showListedButton.IsEnabled = hasRows;
+        _hideListedButton.IsEnabled = hasRows;
+    }
+
+    /// <summary>
+    /// Shows or hides exactly the rows in the list. Rows left out by the search or the group keep
+    /// their state.
+    /// </summary>
+    private void SetListedVisibility(bool visible)
+    {
+        for (var listed = 0; listed < _visibleRows.Count; listed++)
+        {
+            var row = _visibleRows[listed];
+            // A row already in the wanted state keeps its instance and its list item.
+            if (row.IsVisible == visible)
+                continue;
+
+            // Replacing the row makes the list bind its checkbox again, whether or not the row
+            // itself reports changes.
+            var copy = row.Copy();
+            copy.IsVisible = visible;
+            copy.PinVisibility = row.PinVisibility;
+            // Both lists must go on sharing the same instance, or later edits would not reach
+            // _rows.
+            _rows[_rows.IndexOf(row)] = copy;
+            _visibleRows[listed] = copy;
+        }
     }
 
     private void CopyOrderFromList()
